The history line of this text item is one label with one value, but it can only be changed one half at a time. When an item is restored from its descriptor or built from one, whatever reacts to the label change can read the new label beside the old value, or beside no value at all. Callers need to replace or clear the whole line in one step through SetHistory and ClearHistory, and to ask HasHistory whether there is a value to show. Restoring and construction should behave the same way. Assigning either property alone must notify exactly as today.

The history line is a pair: a label that says what the earlier figure is, and the figure itself. The class stores the two halves in separate fields behind separate setters, and each setter compares, assigns and raises its own change immediately. That is right for a change to one half. It is awkward when both halves belong to a new line, because the first notification goes out before the second half is stored.

UpdateFromDescriptor shows the problem most clearly. It assigns HistoryLabel and then HistoryValue through the properties, and its comment says this is deliberate, so that restored values notify and redraw. The redraw is worth keeping, but the two assignments are two complete change cycles. Between them the item holds a label from the descriptor and a value from before it.

Take an item holding "Last count" and "12", restored from a descriptor holding "Last delivery" and "40". Under the present lines the label setter stores "Last delivery" and raises HistoryLabel while HistoryValue is still "12". Anything that reads both halves at that moment gets "Last delivery" with "12", a line that never existed. Only afterwards is "40" stored and HistoryValue raised. With the pair stored first, the same restore raises the same two names in the same order, and both reactions read "Last delivery" with "40".

The constructor has the same shape. After the base constructor it runs both setters, so for a descriptor with a label and a value the label goes out while the value is normally still null. The existing summary already admits that view updates happen while the item is being built. I do not want to silence them, since the base class may rely on hearing about those names. I only want each update to find both halves in place.

The item view probably hides most of this today. It sets its caption from HistoryLabel on one name and its value text from GetHistoryTextValue on the other, so each case reads only its own half and the final screen is correct. The gap concerns any listener or derived class that treats the line as a whole, for example by composing one string from both parts. Such code has no safe moment to read while the halves arrive separately.

The cure is a single place that owns the pair. SetHistory takes a label and a value, works out which halves differ, stores both, and only then raises HistoryLabel and HistoryValue for the halves that changed. The order matters: both comparisons have to happen before either assignment, and both assignments before either notification. Label still comes before value, as in the constructor and the restore now.

I consider a begin and end pair that suspends notifications while the ordinary setters run. It would allow longer batches, but it needs a depth counter, a record of what has changed, and a guarantee that every begin is matched. A forgotten end would leave the item silent for good. The line has exactly two halves, so one method with two arguments covers every case the class has, and no state outlives the call.

Swapping the two assignments is no answer either. It would merely turn the mixed line around, with a new value beside an old label, and it would change the order in which names are raised. Raising one combined name for the pair would be worse, because the view reacts to the two existing names and would not know a third.

The two setters can then pass through the same method, each giving its new value and the current content of the other field. The other half compares equal to itself, so only the assigned half can raise, and assigning an equal string still raises nothing. Setting HistoryLabel to "Last delivery" on the first example item raises HistoryLabel once and leaves "12" alone, just as it does now. The remark about null and the empty string being different values still holds, and it belongs beside the comparisons, so it moves there.

Clearing is the other thing a caller does to a whole line. Today it takes two null assignments, and on "Last count" with "12" the first of them raises HistoryLabel with a null label and "12" still present. ClearHistory stores null in both halves first and then raises both names. On an item that is already null in both it raises nothing. I choose null over the empty string because null is what an untouched item holds, and the comparison keeps the two apart.

HasHistory answers whether there is anything to show, and I base it on the value alone. A label such as "Last count" without a figure is a caption for nothing, so null and "" both give false, while "12" gives true and a value of spaces also counts as present. It raises no name of its own: its answer depends only on HistoryValue, so a listener can ask again whenever that name arrives. That avoids sending an unfamiliar name to the base handler.

One consequence deserves care. If a handler of the label change assigns HistoryValue itself during a restore, today the restore then overwrites that assignment with the descriptor's value. With the pair stored first, the handler's value is the later one and stays, and HistoryValue may be raised a second time by the outer call. Both of those notifications read the current value, so nothing shows stale text. Similarly, if a label handler throws, the value is already stored but its notification has not gone out. I accept both, since they follow from completing the line before announcing it.

Several comments have to follow the code. The header speaks of each setter raising its own change, the constructor summary says the values go through the setters, and the restore comment says the same. The constants claim to match names passed by the setters, whereas those names will be raised from the shared method; what they really have to equal is the property names, since the view matches on those. The restore still calls the base afterwards, and a descriptor of another type still reaches only that base call.

A test should use a derived item that records, for each name passed to OnPropertyChanged, the label and value readable at that moment. Restoring the example should record HistoryLabel and then HistoryValue, both with "Last delivery" and "40". Restoring the same descriptor again should record no history names, and changing only one half should record only that name. Clearing should record both names with null in both halves, and HasHistory should be checked for null, "" and "12", the last with and without a label. A single property assignment deserves its own case, because that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Extends the text detail item with a history line made of a label and a string value. The history
  * fields round-trip through the item's descriptor: UpdateDescriptorProperties writes them into a
  * matching descriptor and UpdateFromDescriptor reads them back, with the base fields handled
- * afterward in both directions. Each setter raises a change only on an actual difference, and the
- * OnPropertyChanged override refreshes the item view for those two names before passing every name
- * on to the base class.
+ * afterward in both directions. Label and value are stored as one pair by SetHistory, which the two
+ * setters, the constructor, ClearHistory and UpdateFromDescriptor all go through: both fields are
+ * in place before anything is raised, and a change is raised only for a half that actually differs.
+ * HasHistory tells whether the line has a value to show. The OnPropertyChanged override refreshes
+ * the item view for the two history names before passing every name on to the base class.
  */
 using System;
 using Fenrovo.CompactFramework.Presentation;
@@ -25,14 +27,14 @@
         }
 
         /// <summary>
-        /// After the base constructor, the history values go through the setters, so each one that
-        /// is not null triggers a view update while the item is still being built.
+        /// After the base constructor, the history label and value are stored together. Each one
+        /// that is not null still triggers a view update while the item is being built, but that
+        /// update already finds both of them in place.
         /// </summary>
         public DetailHistoryTextItem(DetailHistoryTextItemDescriptor item)
             : base(item)
         {
-            HistoryLabel = item.HistoryLabel;
-            HistoryValue = item.HistoryValue;
+            SetHistory(item.HistoryLabel, item.HistoryValue);
         }
         #endregion
         #region Properties
@@ -40,29 +42,13 @@
         public String HistoryLabel
         {
             get { return _historyLabel; }
-            set
-            {
-                if (_historyLabel != value)
-                {
-                    _historyLabel = value;
-                    OnPropertyChanged(HistoryLabelProperty);
-                }
-            }
+            set { SetHistory(value, _historyValue); }
         }
 
         public String HistoryValue
         {
             get { return _historyValue; }
-            set
-            {
-                // String inequality compares contents, so reassigning an equal string raises
-                // nothing, while null and an empty string count as different values.
-                if (_historyValue != value)
-                {
-                    _historyValue = value;
-                    OnPropertyChanged(HistoryValueProperty);
-                }
-            }
+            set { SetHistory(_historyLabel, value); }
         }
         /// <summary>
         /// Passes the string HistoryValue to the inherited GetTextFromValue on each call; no result
@@ -79,12 +65,59 @@
         {
             get { return Resource.Layout.detail_history_text_item; }
         }
+
+        /// <summary>
+        /// True when the history line has a value to show. A label without a value does not count,
+        /// because it would only caption an empty text. No name of its own is raised for this
+        /// property; its answer can change only together with HistoryValue.
+        /// </summary>
+        public bool HasHistory
+        {
+            get { return !String.IsNullOrEmpty(_historyValue); }
+        }
         #endregion
         #endregion
 
         #region Properties overriden
         #region Public properties overriden
         #endregion
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// Replaces the whole history line. Both halves are stored before the first notification,
+        /// so whatever reacts to one of the names never reads the other half of the previous line.
+        /// The label is raised before the value, and a half that does not differ is not raised.
+        /// </summary>
+        /// <param name="historyLabel">The new label, or null for none.</param>
+        /// <param name="historyValue">The new value, or null for none.</param>
+        public void SetHistory(String historyLabel, String historyValue)
+        {
+            // String inequality compares contents, so reassigning an equal string raises
+            // nothing, while null and an empty string count as different values.
+            bool labelChanged = _historyLabel != historyLabel;
+            bool valueChanged = _historyValue != historyValue;
+
+            _historyLabel = historyLabel;
+            _historyValue = historyValue;
+
+            if (labelChanged)
+            {
+                OnPropertyChanged(HistoryLabelProperty);
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged(HistoryValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of the history line back to null, the state of an item that never had
+        /// a history. Raises nothing when the line is already in that state.
+        /// </summary>
+        public void ClearHistory()
+        {
+            SetHistory(null, null);
+        }
         #endregion
         #region Public methods overriden
         #endregion
@@ -110,20 +143,20 @@
 
         protected override void UpdateFromDescriptor(DetailItemDescriptor descriptor)
         {
-            // Setting through the properties means restored values notify and redraw like any
-            // edit.
+            // Restored values notify and redraw like any edit, but as one pair: no reaction sees
+            // the restored label next to the value from before.
             var d = descriptor as DetailHistoryTextItemDescriptor;
             if (d != null)
             {
-                HistoryLabel = d.HistoryLabel;
-                HistoryValue = d.HistoryValue;
+                SetHistory(d.HistoryLabel, d.HistoryValue);
             }
             base.UpdateFromDescriptor(descriptor);
         }
 
         /// <summary>
         /// Only the history names cause UpdateItemView here; all names, including these, continue
-        /// to the base handler.
+        /// to the base handler. When a history name arrives from SetHistory, both halves of the
+        /// line are already stored and can be read together.
         /// </summary>
         protected override void OnPropertyChanged(String propertyName)
         {
@@ -139,8 +172,8 @@
 
         #region Public Constants
         /// <summary>
-        /// Matched literally in OnPropertyChanged; they must stay equal to the names passed by the
-        /// setters.
+        /// Raised by SetHistory and matched literally in OnPropertyChanged; they must stay equal to
+        /// the names of the two history properties.
         /// </summary>
         public const string HistoryLabelProperty = "HistoryLabel";
         public const string HistoryValueProperty = "HistoryValue";
